In the options dialog, the built-in and custom theme radio buttons do not bring their lists along. Picking a theme in a list checks the matching button, but checking a button directly leaves its list with nothing selected while the other list still highlights a theme. The user then sees two contradictory choices and must find the earlier theme again.

Checking either button should select the theme last selected in that list while the dialog has been open, or the first theme if there was none. The other list should clear. What the dialog shows on opening must not change.

The link between the lists and the radio buttons runs one way only. When _cmbThemeBuiltIn gets a real selection, its handler checks _rbtThemeBuiltIn and sets _cmbThemeCustom.SelectedIndex to -1, and the custom list does the mirror image. Nothing in the constructor hooks the radio buttons themselves, so a user who clicks a button rather than a list entry changes the button and nothing else.

Take a dialog opened on the built-in theme at index 3, with two custom themes available. Clicking the custom button today leaves the custom list at -1 and the built-in list at 3, so the button and the highlighted entry disagree. If the user instead picks custom index 1, the built-in list goes to -1, and clicking the built-in button afterwards leaves it at -1. The choice of index 3 is gone. Applying or confirming in that state probably builds a theme name from an empty text, which makes the gap more than cosmetic, though that is worth checking by hand.

What is missing is a memory of each list's selection and a reaction to the button. I keep one index per list and record it where the list handlers already test for a selection other than -1. The lists appear to be filled once, in the constructor, so an index stays valid for the life of the dialog and I do not need to store theme names. Both fields start at zero, which gives the first entry for a list that has had no selection yet.

For the reaction I subscribe to CheckedChanged on both buttons in the constructor. Each handler returns early if its own button is not checked, because the event also fires for the button that loses the check. If the list has no selection, it sets the remembered index. I do not clear the other list there: setting the index raises SelectedIndexChanged, and that existing handler already clears it. One rule for clearing in one place is easier to trust than two.

With the new lines, the first example goes differently. Clicking the custom button selects custom index 0, the custom list handler sets the built-in list to -1, and the built-in memory still holds 3. Clicking the built-in button then restores index 3 and clears the custom list. If the user had picked custom index 1 along the way, going back to custom later restores 1 rather than 0.

The two directions must not chase each other. When the user picks a list entry, the list handler checks the button, which raises CheckedChanged, but by then the list's index is not -1, so the new handler does nothing. When the user clicks the button, the new handler sets the index, the list handler checks a button that is already checked, and that raises no further change. The clearing to -1 is ignored by the other list's handler, as it is now, and it does not overwrite the remembered index either.

Opening the dialog is the delicate case. In the built-in branch, Edit checks _rbtThemeBuiltIn before it assigns SelectedItem. With the new handler attached, that check would select index 0 first. For a theme name that is in the list this is only a brief detour, but for a name that is missing, assigning SelectedItem probably leaves the current selection in place, and the dialog would open on the first theme as though the user had chosen it. Confirming would then quietly switch themes. So a small flag, _loadingTheme, is true around that single assignment, and the built-in handler respects it. The custom branch needs no such flag, since it is only meant for a custom theme that was found in its list.

I considered swapping those two assignments in Edit instead of adding a flag. That handles the found name, but a missing name would still leave the list at -1 when the button is checked, and the handler would fill in the first theme. Attaching the handlers at the end of Edit would also work, but Edit is public, and calling it twice on one dialog would attach them twice. The constructor is the safer place.

An empty list also needs care, because index 0 does not exist there. Each handler compares the remembered index with Items.Count before using it, so an empty list simply stays empty. The main form opens this dialog through DoEdit, whose signature and result do not change. What a user will notice is that checking a button now selects a theme, and that theme is what the dialog goes on to use if nothing else is picked.

A test should pin down four things: checking a button with no earlier selection gives index 0 and clears the other list; going back restores the earlier index, such as 3; picking directly from a list behaves as today; and opening with a built-in name that is not in the list leaves that list at -1. The last one guards the flag, which would otherwise look easy to drop.

@@ -31,6 +31,14 @@
 
 		private MainForm _mainForm;
 
+		// The index last selected in each theme list. Zero, the first theme, stands in until the
+		// list has had a selection.
+		private int _lastBuiltInIndex;
+		private int _lastCustomIndex;
+
+		// True while Edit checks the built-in radio button, so that its list is left alone.
+		private bool _loadingTheme;
+
 		#endregion // Private fields
 
 		#region Constructor / Destructor
@@ -49,6 +57,10 @@
 				_cmbThemeCustom.Enabled = false;
 				_rbtThemeCustom.Enabled = false;
 			}
+
+			// Checking a radio button directly selects a theme in its list.
+			_rbtThemeBuiltIn.CheckedChanged += _rbtThemeBuiltIn_CheckedChanged;
+			_rbtThemeCustom.CheckedChanged += _rbtThemeCustom_CheckedChanged;
 
 			cePreviewAreaColor.AllowReference = false;
 			cePreviewAreaTextColor.AllowReference = false;
@@ -122,7 +134,11 @@
 			}
 			else
 			{
+				// A theme name that is not in the list must leave the list without a selection, so
+				// the radio button may not select the first theme here.
+				_loadingTheme = true;
 				_rbtThemeBuiltIn.Checked = true;
+				_loadingTheme = false;
 				_cmbThemeBuiltIn.SelectedItem = themeName;
 				_cmbThemeCustom.SelectedIndex = -1;
 			}
@@ -177,6 +193,7 @@
 			// handlers from calling each other in a loop.
 			if (_cmbThemeBuiltIn.SelectedIndex != -1)
 			{
+				_lastBuiltInIndex = _cmbThemeBuiltIn.SelectedIndex;
 				_rbtThemeBuiltIn.Checked = true;
 				_cmbThemeCustom.SelectedIndex = -1;
 			}
@@ -186,6 +203,7 @@
 		{
 			if (_cmbThemeCustom.SelectedIndex != -1)
 			{
+				_lastCustomIndex = _cmbThemeCustom.SelectedIndex;
 				_rbtThemeCustom.Checked = true;
 				_cmbThemeBuiltIn.SelectedIndex = -1;
 			}
@@ -218,6 +236,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When the radio button is checked and its list has no selection, the last selected
+		/// built-in theme is selected again, or the first one if there was none. The list's own
+		/// handler then clears the custom list.
+		/// </summary>
+		private void _rbtThemeBuiltIn_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_loadingTheme || !_rbtThemeBuiltIn.Checked)
+				return;
+
+			if (_cmbThemeBuiltIn.SelectedIndex == -1 && _lastBuiltInIndex < _cmbThemeBuiltIn.Items.Count)
+				_cmbThemeBuiltIn.SelectedIndex = _lastBuiltInIndex;
+		}
+
+		/// <summary>
+		/// Does the same for the custom themes. Edit checks this radio button only when the custom
+		/// list already has a selection, so _loadingTheme is not needed here.
+		/// </summary>
+		private void _rbtThemeCustom_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_rbtThemeCustom.Checked)
+				return;
+
+			if (_cmbThemeCustom.SelectedIndex == -1 && _lastCustomIndex < _cmbThemeCustom.Items.Count)
+				_cmbThemeCustom.SelectedIndex = _lastCustomIndex;
+		}
+
 		#endregion //Theme-related Functions
 
 		private void btnOK_Click(object sender, EventArgs e)
